Tangents at a vertex shared by several triangles lean towards whichever triangle has the most stretched UVs, because each triangle's directions are summed at the length the UV division gives them. The result also depends on how a flat face happens to be cut into triangles. Normal-mapped surfaces can shade unevenly around such vertices.

Callers should be able to ask, per call, for tangents where each triangle counts at a vertex by the angle it spans there, whatever its UV scale. This must be opt-in: existing calls that pass only a mesh keep producing exactly the tangents they produce today.

The solver builds an `sdir` and a `tdir` for each triangle and adds them unchanged to all three of its vertices in `tan1` and `tan2`. Both vectors are multiplied by `r`, which is one over `divisor`, and `divisor` is the signed determinant of the triangle's UV edges. So the length of each contribution grows as the UV mapping covers less texture for the same geometry. Nothing evens that out before the sum: the normalization that the comment mentions happens per vertex, afterwards, when the proportions between triangles are already fixed.

A small case shows it. Take a vertex whose normal is (0, 0, 1), shared by two right triangles. The first has position edges (1, 0, 0) and (0, 1, 0) with UV edges (1, 0) and (0, 1), so `divisor` is 1 and `sdir` is (1, 0, 0). The second has position edges (0, 1, 0) and (-1, 0, 0) with UV edges (0.1, 0) and (0, 0.1), so `divisor` is 0.01, `r` is 100 and `sdir` is (0, 10, 0). The sum is (1, 10, 0), and the unit tangent comes out near (0.10, 0.995, 0). The two triangles are the same size and meet the vertex with the same right angle, yet one nearly decides the answer alone.

Unit-length directions cure that much, but not the second weakness. Suppose a flat square face has its diagonal running through the vertex, so that it contributes two triangles with direction (1, 0, 0), while a neighbouring right-angled triangle contributes (0, 1, 0) once. Counting triangles gives (2, 1, 0), or about (0.894, 0.447, 0) after normalization. Had the diagonal been cut the other way, the square would count once and the answer would be the even (0.707, 0.707, 0). The cut is a modelling accident and should not show in the shading.

Weighting each unit direction by the triangle's angle at that corner settles both. In the first case both angles are a right angle, so the sum is (1.571, 1.571, 0) and the tangent is (0.707, 0.707, 0). In the second, the square brings two angles of 45 degrees that add up to the same 90 degrees it would bring as one triangle, and the result is again (0.707, 0.707, 0). Scaling by the absolute value of `divisor` is the other option the code suggests, since that number is already there, but it merely weights by UV area and position scale and still lets the triangulation matter. I prefer the angle.

I keep this as a choice and not a new default. The character creation code calls `calculateMeshTangents` with just a shared mesh in two places, and changing its tangents silently would alter how those characters look. The one-argument method therefore stays and forwards with `false`. I make it a real overload and not an optional parameter, so the existing signature survives as it is. In that mode every weight is `1.0f`, and multiplying a float by one is exact, so the sums receive the same values as before.

The weights have to reach both accumulators. The `w` sign compares the cross product of normal and tangent with the summed t direction in `tan2`, so if only `tan1` were weighted, the tangent and its handedness would rest on different views of the same triangles. Normalizing `tdir` along with `sdir` and applying the same corner weight keeps them consistent. Only the direction of the `tan2` sum matters for that sign, so its new overall length does no harm. Mirrored UVs keep working too, because the sign of `divisor` is carried into the vectors by `r` and normalization preserves it.

For the angle itself I take `Mathf.Atan2` of the cross product's length and the dot product of the two edges. An arc cosine would need a division by the edge lengths, with a guard for zero and a clamp against rounding; this form needs neither. An edge with no length gives 0, so that corner adds nothing.

Triangles with no UV area stay harmless. When `divisor` is 0, `r` is 0 and both directions are zero vectors; `Normalize` leaves a zero vector at zero, so the triangle adds nothing in either mode. Unity's `Normalize` also turns extremely short vectors into zero, which would drop a triangle whose texture repeats a huge number of times across tiny geometry. I accept that for an opt-in mode, as such a direction is barely meaningful in floats.

Tests should pin the one-argument call against the two-argument call with `false`, expecting identical tangents, and check the first example in both modes. A square cut along either diagonal beside a fixed neighbour should give the same shared tangent, within float tolerance, when weighting is on. A mirrored triangle should keep a `w` of -1 in both modes, and a triangle with collapsed UVs should leave its neighbours' result alone.

@@ -4,11 +4,24 @@
  * of its vertices, then each vertex's summed s direction is made unit-length and perpendicular to
  * its normal, and w records handedness. The mesh needs uv and normals arrays at least as long as
  * its vertex array.
+ *
+ * By default the directions are summed at the length the UV division gives them, so a triangle
+ * with stretched UVs counts for more. With angle weighting they are made unit-length first and
+ * scaled by the angle the triangle spans at each vertex, so neither the UV scale nor the way a
+ * flat face is cut into triangles shifts the result.
  */
 using UnityEngine;
 
 public class TangentSolver {
+	// Sums the triangle directions unweighted.
 	public static void calculateMeshTangents( Mesh mesh)
+	{
+		calculateMeshTangents(mesh, false);
+	}
+
+	// angleWeighted: true to let each triangle count at a vertex by the angle it spans there,
+	// false to sum the directions as they come out of the UV division.
+	public static void calculateMeshTangents( Mesh mesh, bool angleWeighted)
 	{
 		//speed up math by copying the mesh arrays
 		int[] triangles = mesh.triangles;
@@ -50,21 +63,33 @@
 			float t1 = w2.y - w1.y;
 			float t2 = w3.y - w1.y;
 			
+			// How much this triangle counts at each of its corners. 1 leaves the directions as they are.
+			float weight1 = angleWeighted ? cornerAngle(v1, v2, v3) : 1.0f;
+			float weight2 = angleWeighted ? cornerAngle(v2, v3, v1) : 1.0f;
+			float weight3 = angleWeighted ? cornerAngle(v3, v1, v2) : 1.0f;
+			
 			float divisor = (s1 * t2 - s2 * t1);
 			float r = divisor == 0 ? 0.0f : 1.0f / divisor; //0.0f when the divisor equates to 0. Not accurate, but better than NaN or infinite
 			Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
 			Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
 			
-			// Vertices shared by several triangles sum the contributions of each, before the
-			// per-vertex normalization below.
-			tan1[i1] += sdir;
-			tan1[i2] += sdir;
-			tan1[i3] += sdir;
+			// The length of both directions depends on the UV scale. Drop it, so that only the
+			// corner angle decides the weight. Zero directions stay zero.
+			if (angleWeighted) {
+				sdir.Normalize();
+				tdir.Normalize();
+			}
+			
+			// Vertices shared by several triangles sum the weighted contributions of each, before
+			// the per-vertex normalization below.
+			tan1[i1] += sdir * weight1;
+			tan1[i2] += sdir * weight2;
+			tan1[i3] += sdir * weight3;
 			
 			
-			tan2[i1] += tdir;
-			tan2[i2] += tdir;
-			tan2[i3] += tdir;
+			tan2[i1] += tdir * weight1;
+			tan2[i2] += tdir * weight2;
+			tan2[i3] += tdir * weight3;
 		}
 
 		
@@ -84,4 +109,14 @@
 		
 		mesh.tangents = tangents;
 	}
+
+	// Angle in radians between the two triangle edges that meet at corner, 0 when either edge has
+	// no length.
+	private static float cornerAngle( Vector3 corner, Vector3 next, Vector3 previous)
+	{
+		Vector3 e1 = next - corner;
+		Vector3 e2 = previous - corner;
+		
+		return Mathf.Atan2(Vector3.Cross(e1, e2).magnitude, Vector3.Dot(e1, e2));
+	}
 }
